In the intermediary list, the edit and disable buttons assume that the row behind them still holds an intermediary. If the grid has already let go of that row, edit crashes and disable goes ahead with no record at all. In that case neither action should start. The user should be told that the entry is no longer available and get a reloaded list, because this is a recoverable situation.

Both row handlers find their record the same way: they cast the sender to RadButton, then cast the button's DataContext to MediaryModel. Neither result is checked. In WPF a button in a grid row only has the row's item as its DataContext while the row is attached to that item. When the row is released, for example because the list reloads while a click is still pending, the DataContext can become null or an internal placeholder object. The as cast then quietly gives null.

The two handlers fail differently. Updatemediary_Click reads model._uMedi straight away, so a null model throws a NullReferenceException inside a click handler. BtnDisable_Click passes the null on to DisableHandle. What happens there still has to be checked in the view model, but a request to disable nothing should not leave the view in any case. A sender that is not a RadButton would throw in both handlers one line earlier, at btn.DataContext.

I want one place that answers which intermediary a click belongs to, so I put the lookup in a private TryGetRowModel that both handlers call. Repeating a check in each handler would work, but the message and the reload would then exist twice and could drift apart. Simply returning without a word would leave the user with a button that appears dead. Falling back to a new TUMedi in the edit case would be worse, since an edit would probably turn into an add. When there is no model, the helper shows a short Chinese notice, calls Refresh on the view model so the grid gets current rows, and returns false. It can use _vm safely as far as these handlers go, because the disable handler fills it from DataContext when it is null, and I keep the lookup after that step in both.

Take a click on edit where the button's DataContext is a placeholder object. Today model is null and model._uMedi throws. With the helper, the notice 该中介信息已失效，列表将重新加载。 appears, the list reloads and no AddIntermediaryWindow opens. For disable with the same DataContext, DisableHandle receives null today; afterwards it is not called. With a real MediaryModel in the row, the helper returns true and hands back that same instance, so edit still opens the window on its _uMedi and disable still passes the model through.

The signatures of both handlers stay as they are, so the XAML wiring is unaffected, and the module that registers this view as a screen through AddScreen has nothing to adapt. A test should pin down three senders for each handler: a RadButton with a MediaryModel, a RadButton whose DataContext is something else, and a sender that is not a RadButton. The last two should lead to one notice, one reload and no further action. The message box is modal, so an automated test has to dismiss it, or these cases can be checked by hand.

@@ -48,8 +48,11 @@
         private void Updatemediary_Click(object sender, RoutedEventArgs e)
         {
             _vm = this.DataContext as IntermediaryViewModel;
-            var btn = sender as RadButton;
-            var model=btn.DataContext as MediaryModel;
+            MediaryModel model;
+            if (!TryGetRowModel(sender, out model))
+            {
+                return;
+            }
             // Editing passes the row's own _uMedi into the same window used for adding.
             AddIntermediaryWindow updateIntermediary = new AddIntermediaryWindow(model._uMedi);
             updateIntermediary.ShowDialog();
@@ -80,11 +83,31 @@
             {
                 _vm = this.DataContext as IntermediaryViewModel;
             }
-            var btn = sender as RadButton;
-            var model = btn.DataContext as MediaryModel;
+            MediaryModel model;
+            if (!TryGetRowModel(sender, out model))
+            {
+                return;
+            }
             // Disabling is left entirely to the view model, which receives the clicked row's
             // model.
             _vm.DisableHandle(model);
         }
+
+        // Finds the intermediary behind a row button. A row the grid has already released no
+        // longer carries a MediaryModel, so there is nothing to act on: the user is told and the
+        // list is reloaded. Callers must have set _vm first.
+        private bool TryGetRowModel(object sender, out MediaryModel model)
+        {
+            var btn = sender as RadButton;
+            model = btn == null ? null : btn.DataContext as MediaryModel;
+            if (model != null)
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show("该中介信息已失效，列表将重新加载。", "提示",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            _vm.Refresh();
+            return false;
+        }
     }
 }
